The dev gym panel's "Restart Behaviors" button does not restart behaviors. It reloads the whole scene, just like the hotkey, and its label shows the reload key. As a result, the "Hard Restart" toggle next to it has no effect on anything the panel or the hotkeys can trigger. The in-place restart of demo slots, which is the only thing that reads that toggle, cannot be reached from the scene. The restart button should restart the demo slots in place and honour the toggle. A full scene reload should stay available as a separate action, and each action should have its own hotkey.

Right now both entry points into this controller end in a scene reload. Update checks `Input.GetKeyDown(reloadSceneKey)` and calls `ReloadScene()`. The panel button, labelled `Restart Behaviors ({reloadSceneKey})`, also calls `ReloadScene()`. `RestartAllDemos` is the method that walks the `BehaviorDemoSlot` components and calls `StopDemo`/`StartDemo`. It is public but is never invoked from Update or OnGUI.

The panel also draws `hardRestart` as a toggle directly under that button. That gives the impression that the toggle changes what the button does. It doesn't: only `RestartAllDemos` reads `hardRestart`, so flipping the toggle changes nothing a user can trigger. The header comment describes this arrangement faithfully, but the arrangement itself is the bug. The button's name, the toggle beside it, and the `hardRestart` tooltip all point at the in-place restart, while the wiring points at the reload.

Take the defaults with three slots under `demoRoot`. Clicking the button today reloads the scene by build index, and no slot sees a StopDemo call whether the toggle is on or off. After the fix, with `hardRestart` true, the same click calls StopDemo then StartDemo on each of the three slots and logs "Restarted 3 demo slot(s)." With the toggle off, each slot only gets StartDemo. Pressing R still reloads the scene exactly as before.

I could simply repoint the existing button at `RestartAllDemos` and leave it there. That would take the scene reload off the panel entirely, and the label would still show R, which would then mean something different from the button. The cleaner split is to keep both actions and give each its own button and its own key:
- The restart button gets a new `restartDemosKey` field, defaulting to T, and the label shows that key.
- A second "Reload Scene" button goes below the toggle and is labelled with `reloadSceneKey`.

`reloadSceneKey` keeps its name, its default of R and its behaviour. Existing serialized values and the reload hotkey that users already know keep working.

In Update I check the reload key first and only then, in an else-if, the restart key. If someone binds both to the same key, a reload wins. Restarting slots in the same frame as a scene reload would be wasted work at best, and would log a restart count for objects about to be torn down. A short comment records that priority. The new field defaults to a real key rather than `KeyCode.None` so the restart is reachable from the keyboard out of the box. The tooltip marks it as optional, in the same wording style as the reload tooltip.

The panel gains one button and one spacer. The default `guiRect` of 220 by 140 should still hold a label, two buttons, a toggle and two 6-pixel spaces at the default skin's heights, so I leave the rect alone. A scene that has shrunk the rect in the inspector may clip the last button, which is acceptable for a dev panel.

The header comment currently says both the hotkey and the button reload the scene, which becomes false, so I rewrite it. It will describe the two actions, their keys and buttons, and that the toggle only affects the in-place restart.

Nothing changes for the caller that adds this component and assigns `demoRoot`. `RestartAllDemos` and `ReloadScene` keep their signatures and bodies. The inactive-slot difference between the `demoRoot` search and the scene-wide search also stays as it is, since it is documented there.

A test should pin down three things:
- Invoking the restart path calls StopDemo before StartDemo on each slot only when `hardRestart` is set.
- The restart path does not trigger a scene load.
- The reload path still loads the active scene's build index.

@@ -1,14 +1,17 @@
 /*
- * Gives a dev scene a reload hotkey, an on-screen panel, and a method that restarts demo slots
- * without reloading. The hotkey and the panel button both reload the active scene. The panel's
+ * Gives a dev scene two ways to reset: restarting the demo slots in place, and reloading the
+ * active scene. Each has its own hotkey and its own button on the on-screen panel. The panel's
  * toggle sets hardRestart, which RestartAllDemos reads to decide whether each slot is stopped
- * before it is started again.
+ * before it is started again, so the toggle only affects the in-place restart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GymRestartController : MonoBehaviour
 {
+    [Tooltip("Optional: hotkey to restart all demo slots in place without reloading the scene.")]
+    public KeyCode restartDemosKey = KeyCode.T;
+
     [Tooltip("Optional: hotkey to fully reload the scene (more brute-force).")]
     public KeyCode reloadSceneKey = KeyCode.R;
 
@@ -25,9 +28,15 @@
 
     void Update()
     {
+        // Reload is checked first so that, if both keys are bound to the same key, the reload
+        // wins instead of restarting slots that are about to be torn down.
         if (Input.GetKeyDown(reloadSceneKey))
         {
             ReloadScene();
+        }
+        else if (Input.GetKeyDown(restartDemosKey))
+        {
+            RestartAllDemos();
         }
     }
 
@@ -38,13 +47,19 @@
         GUILayout.BeginArea(guiRect, GUI.skin.box);
         GUILayout.Label("<b>Dev Gym Controls</b>", new GUIStyle(GUI.skin.label) { richText = true });
 
-        if (GUILayout.Button($"Restart Behaviors ({reloadSceneKey})"))
+        if (GUILayout.Button($"Restart Behaviors ({restartDemosKey})"))
         {
-            ReloadScene();
+            RestartAllDemos();
         }
 
         GUILayout.Space(6);
         hardRestart = GUILayout.Toggle(hardRestart, "Hard Restart (despawn/respawn)");
+
+        GUILayout.Space(6);
+        if (GUILayout.Button($"Reload Scene ({reloadSceneKey})"))
+        {
+            ReloadScene();
+        }
 
         GUILayout.EndArea();
     }
